The level carousel does not really follow its easing curve. Each frame it blends from wherever it already is, so the curve acts as a per-frame fraction and the motion depends on frame rate. The input lock is also wrong. Swiping or pressing an arrow at either end still locks input and greys out the buttons for a second, even though nothing moved. Two fingers swiping in one frame can skip two levels. The slide should run from where the carousel stood to the chosen slot over `duration`, with the curve as overall progress. A move should only lock input when it actually changes the level.

Today Update adds Time.deltaTime to timer and then sets localPosition to a Lerp from the current localPosition toward positions[index], using curve.Evaluate(timer / duration) as the fraction. Because the start point is the position from the previous frame, the curve value is not progress along the path. It is the share of the remaining gap closed in this one frame. The comment above that line already admits this. The practical result is that the shape of the motion depends on how many frames fall inside duration. The curve an author draws in the inspector is not the curve the carousel follows.

Here is an example. Take a linear curve from 0 to 1, duration 0.5, and frames 0.1 seconds apart. The old code closes 20% of the gap on the first frame, leaving 0.8. On the next frame it closes 40% of that, leaving 0.48. After that it leaves 0.192, then 0.0384, and then it snaps at 1.0. That is a steep ease-out that nobody drew. Under the new lines the same curve gives 20%, 40%, 60%, 80% and 100% of the whole path at those frames, so the movement really is linear. At a higher frame rate the old result changes again. The new one does not.

The fix is to remember where a move starts. I keep a startPosition field and capture transform.localPosition into it whenever the index changes. Update then lerps from startPosition to positions[index] with the curve evaluated at Mathf.Clamp01(timer / duration). Capturing the live position, not positions of the previous index, matters for a reversal in mid-slide. If a new move starts while the old one is still running, the carousel continues from where it visibly is and does not jump back to a slot.

Once progress reaches 1, I assign positions[index] directly instead of evaluating the curve. A curve whose last key sits a little below 1 would otherwise leave the carousel stuck just short of its slot forever. I keep Vector3.Lerp rather than LerpUnclamped, so curve values above 1 are still clamped as before. A zero duration used to produce an infinite or NaN argument to Evaluate. Now it simply counts as complete progress, which places the carousel on the slot at once.

There is one consequence to check. The curve asset assigned to this component was probably authored for the old per-frame meaning. A small constant, for instance, used to give exponential smoothing. Under the new meaning that curve would stop partway, and then the carousel would snap at the end of duration. Whoever configures the component, probably including the scene setup that adds SelectLevelUI to the carousel, should make the curve run from 0 to 1. This follows directly from the task and cannot be avoided.

The second problem is the lock. In the old input handling every branch calls SetNext or SetPrev, then disables every button, clears canMove and schedules CanMove after 0.5 seconds and EnableButtons after 1.0 second. SetNext and SetPrev silently refuse at the ends: index > 0 and index < positions.Length - 1. The lock runs regardless, and the old comment says so. At slot 0, a left arrow does nothing visible but still blocks input for half a second and greys the buttons for a full second. That looks like a hang.

To tie the lock to a real move, the index change has to report whether it happened. I route both public methods through a private Move(int delta). It computes the target, refuses anything outside 0 to positions.Length - 1, and otherwise records startPosition, sets index, zeroes timer, plays canvasSource and returns true. SetPrev becomes Move(1) and SetNext becomes Move(-1). Their outward behaviour is the same as before. MenuUI holds a reference to this component, and the buttons are probably wired to these methods, so they keep their names, their void return and their lack of locking.

A private Step(int direction) performs the move and applies exactly the old lock, with the same 0.5 and 1.0 delays and the same loop over buttons, but only when Move returns true. At slot 0 a left arrow now does nothing. The buttons stay interactable and canMove stays true.

The third problem is in the touch loop. It goes through every touch and can act on more than one in the same frame. canMove is set to false inside the loop, but the loop does not recheck it. So two fingers swiping left together call SetNext twice, moving index from 2 to 0, playing the sound twice and scheduling each Invoke twice. I move touch reading into ReadSwipe, which returns -1 for the first touch whose deltaPosition.x is below -sensitivity and 1 for the first above sensitivity. It returns 0 otherwise. ReadKeys does the same for GetKeyDown on the left and right arrows. Update asks for a swipe first and falls back to keys only when there is none. This matches the old outer recheck, where a handled swipe blocked the arrow keys. At most one Step runs per frame.

The direction mapping stays as it is. A leftward swipe or left arrow lowers the index, as SetNext did. A rightward swipe or right arrow raises it, as SetPrev did. The swipe test still compares the per-frame deltaPosition against sensitivity. I am not changing gesture recognition here, because the task is about the animation and the lock, and a change in swipe feel would be a separate decision.

This structure also removes four copies of the same lock block. That is not the goal, but it is the natural result of having one place that knows whether a move happened. Keeping the four copies and adding a moved check to each would have spread the same condition across four branches. It would also have left SetNext and SetPrev with no way to report the result except through a side effect such as comparing index before and after. The helper is simpler.

Start sets startPosition to positions[index] along with the initial localPosition. Before any move, the lerp then runs between two equal points, or the snap branch applies once timer passes duration, so the carousel holds its starting slot. The header comment at the top of the file describes every move as locking input. I reword it to say the lock follows only a move that changes the index, and that the easing runs from the starting position over duration. I also replace the comment on the lerp, which would otherwise describe behaviour that no longer exists.

Targets are still read from positions[index] each frame, so changing positions at runtime still moves the destination, as before.

A test should pin down several things. With a linear curve, the position at half of duration should be the midpoint between the old and new slots, whatever the frame step. The carousel should land exactly on the slot at or after duration, even with a curve ending below 1. A left arrow at index 0 should leave every button interactable and allow an immediate right arrow. Two touches swiping left in one frame from index 2 should end at index 1 with one lock. A second move during a slide should start from the current localPosition with no visible jump.

@@ -1,7 +1,8 @@
 /*
  * Slides a level carousel between preset local positions in response to horizontal swipes or arrow
- * keys. Each move shifts the index, restarts the easing timer and plays a sound, then locks input
- * for half a second and the buttons for a full second through delayed calls.
+ * keys. Each move shifts the index, eases from where the carousel stood to the new slot over
+ * duration and plays a sound; a swipe or key press that actually changes the index then locks
+ * input for half a second and the buttons for a full second through delayed calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,7 @@
     int index;
     float timer;
     bool canMove;
+    Vector3 startPosition;
 
     // Use this for initialization
     void Start() {
@@ -30,68 +32,33 @@
         canMove = true;
         // Starts at slot 2, so positions needs at least three entries.
         transform.localPosition = positions[index];
+        startPosition = positions[index];
     }
 
     // Update is called once per frame
     void Update() {
         timer += Time.deltaTime;
 
-        // Lerps from the current position each frame, so the curve value acts as a per-frame
-        // fraction rather than overall progress; a value of 1 snaps onto the target.
-        transform.localPosition = Vector3.Lerp(transform.localPosition, positions[index], curve.Evaluate(timer / duration));
+        // Eases from where the last move started toward the target; the curve value is overall
+        // progress, and once duration has passed the carousel sits exactly on its slot.
+        float progress = duration > 0 ? Mathf.Clamp01(timer / duration) : 1f;
+        if (progress < 1f) {
+            transform.localPosition = Vector3.Lerp(startPosition, positions[index], curve.Evaluate(progress));
+        } else {
+            transform.localPosition = positions[index];
+        }
 
         if (canMove) {
-            for (int i = 0; i < Input.touches.Length; i++) {
-                // A leftward swipe beyond sensitivity calls SetNext, which lowers the index; a
-                // rightward one raises it through SetPrev.
-                if (Input.touches[i].deltaPosition.x < -sensitivity) {
-                    SetNext();
-
-                    for (int j = 0; j < buttons.Length; j++) {
-                        buttons[j].interactable = false;
-                    }
-
-                    canMove = false;
-                    // The lock is applied even when the index was already at an end and did not
-                    // move.
-                    Invoke("CanMove", 0.5f);
-                    Invoke("EnableButtons", 1.0f);
-                } else if (Input.touches[i].deltaPosition.x > sensitivity) {
-                    SetPrev();
-
-                    for (int j = 0; j < buttons.Length; j++) {
-                        buttons[j].interactable = false;
-                    }
-
-                    canMove = false;
-                    Invoke("CanMove", 0.5f);
-                    Invoke("EnableButtons", 1.0f);
-                }
+            // A leftward swipe beyond sensitivity or the left arrow lowers the index as SetNext
+            // does; a rightward swipe or the right arrow raises it as SetPrev does. A swipe takes
+            // precedence over the keys, and only one move is made per frame.
+            int direction = ReadSwipe();
+            if (direction == 0) {
+                direction = ReadKeys();
             }
 
-            // Rechecked so that a swipe handled this frame also blocks the arrow keys.
-            if (canMove) {
-                if (Input.GetKeyDown(KeyCode.LeftArrow)) {
-                    SetNext();
-
-                    for (int j = 0; j < buttons.Length; j++) {
-                        buttons[j].interactable = false;
-                    }
-
-                    canMove = false;
-                    Invoke("CanMove", 0.5f);
-                    Invoke("EnableButtons", 1.0f);
-                } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
-                    SetPrev();
-
-                    for (int j = 0; j < buttons.Length; j++) {
-                        buttons[j].interactable = false;
-                    }
-
-                    canMove = false;
-                    Invoke("CanMove", 0.5f);
-                    Invoke("EnableButtons", 1.0f);
-                }
+            if (direction != 0) {
+                Step(direction);
             }
         }
     }
@@ -106,22 +73,65 @@
         }
     }
 
+    // Returns -1 for the first leftward swipe beyond sensitivity this frame, 1 for a rightward one, 0 for none
+    int ReadSwipe() {
+        for (int i = 0; i < Input.touches.Length; i++) {
+            if (Input.touches[i].deltaPosition.x < -sensitivity) {
+                return -1;
+            } else if (Input.touches[i].deltaPosition.x > sensitivity) {
+                return 1;
+            }
+        }
+        return 0;
+    }
+
+    // Returns -1 for the left arrow, 1 for the right arrow, 0 for neither
+    int ReadKeys() {
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            return -1;
+        } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            return 1;
+        }
+        return 0;
+    }
+
+    // Moves one slot and, only if the index changed, locks input and buttons
+    void Step(int direction) {
+        if (!Move(direction)) {
+            return;
+        }
+
+        for (int j = 0; j < buttons.Length; j++) {
+            buttons[j].interactable = false;
+        }
+
+        canMove = false;
+        Invoke("CanMove", 0.5f);
+        Invoke("EnableButtons", 1.0f);
+    }
+
+    // Shifts the index by delta and starts the eased slide; returns false at either end
+    bool Move(int delta) {
+        int target = index + delta;
+        if (target < 0 || target > positions.Length - 1) {
+            return false;
+        }
+
+        startPosition = transform.localPosition;
+        index = target;
+        timer = 0;
+        canvasSource.Play();
+        return true;
+    }
+
     // Public method
     // Select Previous level
     public void SetPrev() {
         // Stops at the last slot without sound or timer reset; SetNext mirrors this at slot 0.
-        if (index < positions.Length - 1) {
-            index += 1;
-            timer = 0;
-            canvasSource.Play();
-        }
+        Move(1);
     }
     // Select Next level
     public void SetNext() {
-        if (index > 0) {
-            index -= 1;
-            timer = 0;
-            canvasSource.Play();
-        }
+        Move(-1);
     }
 } // end of class
